In the library material window, staff cannot narrow the catalogue to the titles that still have copies to lend, or to those that have run out. The list also goes stale: lending, returning, or using the new loan and modify book dialogs leaves the old rows on screen. Let staff choose between the whole catalogue, only material with copies, and only material without, and show how many rows are displayed out of the total. Those operations should refresh the list, and every refresh should keep the chosen view and the selected material. The window should still open showing everything.

LoadMaterials asks CNBibliotecaMaterial for every material header and hands the resulting list straight to materialGrid. Nothing there knows whether a material can be lent, so the person at the desk gets one long list and has to read the quantity row by row. The information is already in the grid, since colIndDisponibilidad is bound to it; what is missing is a way to use it to choose rows.

The second half of the need is freshness. LoanButtonEdit_ButtonClick opens a MaterialMovementControl for the chosen student and ends as soon as it closes, and ReturnButtonEdit_ButtonClick does the same with MaterialDeliveryControl. NewLoanButton_ItemClick and EditBookButton_ItemClick show a LibraryTypeForm and stop there. None of the four loads the list again, so the quantities displayed afterwards are those fetched earlier. A view called "with copies" built on top of that would be wrong after the very first loan, which is why I treat both halves as one piece of work.

For the choice itself I want three mutually exclusive check items in the ribbon, in a group of their own between actionsGroup and closeGroup. Sharing a GroupIndex makes them behave like radio buttons, and the one for the whole catalogue starts checked, so the window opens with the same rows as today. I keep the current choice in a small private enum field instead of reading three Checked flags, because while the selection moves from one item to another the flags pass through an intermediate state.

There are several places where the filtering could live. Filtering the list inside LoadMaterials would mean a trip to the business layer each time someone presses a button, or keeping a second copy of the list. Setting a filter string on the view would work too, but that string is something the user can also alter through the grid, and the ribbon would then claim one thing while the grid shows another. The CustomRowFilter event avoids both: the view asks about each source row, and the answer always comes from the field the ribbon controls.

The detail that matters in that event is Handled. If I marked every row as handled, I would override whatever the view itself decides, including a search the user has typed. So I only intervene to hide: a row that does not fit the chosen view gets Visible false and Handled true, and a row that does fit is left untouched for the view to judge. With the whole catalogue selected the handler returns at once and has no effect.

Take three materials with quantities 3, 0 and no value at all. Today the grid receives all three and offers no choice. With the new code, the view of material with copies keeps only the first, and the counter reads "Mostrando 1 de 3". The view without copies keeps the other two and reads "Mostrando 2 de 3". Going back to the whole catalogue gives three of three.

The missing value deserves a deliberate answer. HasCopies treats null as no copies, so every material falls into exactly one of the two narrowed views and none disappears from both. I convert the cell value with Convert.ToDecimal because the entity's property type is declared elsewhere; it is probably a nullable integer, and the conversion accepts any numeric type. A negative quantity, should one ever exist, also lands among the material without copies.

For the refresh, I call LoadMaterials after each of the four operations. I do it regardless of what the dialogs answer. In the loan and return handlers the overload that takes the form as owner has its result ignored at present, and I would rather not assume what it returns. An unnecessary reload after a cancelled dialog costs one query; a missed one leaves a wrong quantity on screen. This relies on that overload blocking until the control closes, as it probably does, and that has to be checked when trying it out.

In the return handler the reload belongs inside the block where temp has at least one entry. That is the only path where a delivery is opened, so when no pending movement is found nothing can have changed and the list stays as it is. The handler writes MovimientoMaterialID onto the row object before opening the delivery; after the reload that object is replaced by a freshly fetched one, which is harmless because the control has already finished with it.

Reloading more often brings a nuisance of its own. Assigning a new list to DataSource replaces every row object, and the view has no reason to remember which material was selected, so the selection would probably land back at the top after each loan. I therefore read the identifier of the focused row just before the assignment and look it up again afterwards. The identifier is the right key because object references do not survive the reload and row positions shift with the filter.

That lookup has two quiet cases. On the first load there is no focused row, the identifier is null and RestoreFocusedMaterial returns immediately. The other case is a row that the chosen view no longer contains: a material with quantity 1 is lent while only material with copies is displayed. Today the row stays and still says 1. With the new code, assuming the loan lowers the quantity to 0, the row leaves the view, the lookup gives InvalidRowHandle, and the focus is left wherever the grid puts it.

The counter takes its first number from DataRowCount, which counts the rows left after all filtering, and its second from the size of the data source. I update it on RowCountChanged, so it follows a change of view or a search, and once more at the end of LoadMaterials, because a reload may change the total while the number of displayed rows stays equal. Reading the total through ICollection also copes with a null list, which the assignment accepts today and should go on accepting.

On the ribbon side the four new items need identifiers that do not collide with existing ones. MaxItemId is 6, so I take 6 to 9 and raise it to 10. I give the items no images, since those would have to come from the form's resources, and a text caption is enough. The constructor keeps its signature, so the main form's menu, which opens this window with enMantenimiento, needs no attention.

A test should pin down the split first: with quantities 3, 0 and null, each narrowed view contains the expected materials and the two together make the whole. Then it should check that the window opens with everything, that a chosen view survives a reload, and that the focused material is focused again when still present. By hand I would lend the last copy of something while the view with copies is active, and confirm that the row goes away and both numbers in the counter make sense, then try the same with a search typed in.

@@ -2,7 +2,25 @@
 
 public sealed class MaterialLibraryForm : AppBase.XtraFormRibbonBase {
     
+    private enum AvailabilityFilter {
+        All,
+        WithCopies,
+        WithoutCopies
+    }
+    
     private AppNeg.CNEnumeraciones.enModoFormularioMaterialBiblioteca formMode;
+    
+    private AvailabilityFilter availabilityFilter = AvailabilityFilter.All;
+    
+    private DevExpress.XtraBars.BarCheckItem showAllItem;
+    
+    private DevExpress.XtraBars.BarCheckItem showWithCopiesItem;
+    
+    private DevExpress.XtraBars.BarCheckItem showWithoutCopiesItem;
+    
+    private DevExpress.XtraBars.BarStaticItem materialCountItem;
+    
+    private DevExpress.XtraBars.Ribbon.RibbonPageGroup availabilityGroup;
     
     public AppEnt.ENTGetMaterialXID_Result SelectedMaterial;
     
@@ -112,7 +130,70 @@
 
     private void LoadMaterials() {
         System.Collections.Generic.List<AppEnt.ENTGetMaterialXID_Result> lista = new AppNeg.CNBibliotecaMaterial(AppBase.WinAppSession.pAppSession).mpObtenerCabecerasMaterialAll();
+        object focusedID = this.materialGridView.GetFocusedRowCellValue(this.colMaterialID);
         this.materialGrid.DataSource = lista;
+        this.RestoreFocusedMaterial(focusedID);
+        this.UpdateMaterialCount();
+    }
+
+    // A reload replaces every row object, so the row is found again by its identifier.
+    private void RestoreFocusedMaterial(object materialID) {
+        if ((materialID == null)) {
+            return;
+        }
+        int rowHandle = this.materialGridView.LocateByValue(this.colMaterialID.FieldName, materialID);
+        if ((rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)) {
+            this.materialGridView.FocusedRowHandle = rowHandle;
+        }
+    }
+
+    private void UpdateMaterialCount() {
+        System.Collections.ICollection materials = (this.materialGrid.DataSource as System.Collections.ICollection);
+        int total = ((materials == null) ? 0 : materials.Count);
+        this.materialCountItem.Caption = string.Format("Mostrando {0} de {1}", this.materialGridView.DataRowCount, total);
+    }
+
+    // A material without a quantity counts as having no copies.
+    private bool HasCopies(int listSourceRow) {
+        object quantity = this.materialGridView.GetListSourceRowCellValue(listSourceRow, this.colIndDisponibilidad);
+        if ((quantity == null)) {
+            return false;
+        }
+        return (System.Convert.ToDecimal(quantity) > 0);
+    }
+
+    private void MaterialGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e) {
+        if ((this.availabilityFilter == AvailabilityFilter.All)) {
+            return;
+        }
+        bool copiesWanted = (this.availabilityFilter == AvailabilityFilter.WithCopies);
+        // Only rows to hide are handled here; the others still go through the view's own search.
+        if ((this.HasCopies(e.ListSourceRow) != copiesWanted)) {
+            e.Visible = false;
+            e.Handled = true;
+        }
+    }
+
+    private void MaterialGridView_RowCountChanged(object sender, System.EventArgs e) {
+        this.UpdateMaterialCount();
+    }
+
+    private void AvailabilityItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+        DevExpress.XtraBars.BarCheckItem item = ((DevExpress.XtraBars.BarCheckItem)(e.Item));
+        // The item that loses the selection raises this event too.
+        if ((item.Checked == false)) {
+            return;
+        }
+        if ((item == this.showWithCopiesItem)) {
+            this.availabilityFilter = AvailabilityFilter.WithCopies;
+        }
+        else if ((item == this.showWithoutCopiesItem)) {
+            this.availabilityFilter = AvailabilityFilter.WithoutCopies;
+        }
+        else {
+            this.availabilityFilter = AvailabilityFilter.All;
+        }
+        this.materialGridView.RefreshData();
     }
 
     private void AddMaterialButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -138,11 +219,13 @@
     private void NewLoanButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
         LANLENOR.LibraryTypeForm frm = new LANLENOR.LibraryTypeForm(AppNeg.CNEnumeraciones.enTiposModBiblioteca.MODALIDAD_MANUAL);
         frm.ShowDialog();
+        this.LoadMaterials();
     }
     
     private void EditBookButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
         LANLENOR.LibraryTypeForm frm = new LANLENOR.LibraryTypeForm(AppNeg.CNEnumeraciones.enTiposModBiblioteca.MODALIDAD_EDITAR);
         frm.ShowDialog();
+        this.LoadMaterials();
     }
     
     private void LoanButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
@@ -151,6 +234,7 @@
         if ((DialogHelper.ShowOverlaySplash(frmBuscar) == global::System.Windows.Forms.DialogResult.OK)) {
             MaterialMovementControl frm = new MaterialMovementControl(frmBuscar.Student.AlumnoID, material);
             DialogHelper.ShowOverlaySplash(this, frm);
+            this.LoadMaterials();
         }
     }
     
@@ -163,6 +247,7 @@
                 material.MovimientoMaterialID = temp[0].MovimientoMaterialID;
                 MaterialDeliveryControl frm = new MaterialDeliveryControl(frmBuscar.Student.AlumnoID, material);
                 DialogHelper.ShowOverlaySplash(this, frm);
+                this.LoadMaterials();
             }
         }
     }
@@ -210,6 +295,11 @@
         this.closeButton = new DevExpress.XtraBars.BarButtonItem();
         this.newLoanButton = new DevExpress.XtraBars.BarButtonItem();
         this.editBookButton = new DevExpress.XtraBars.BarButtonItem();
+        this.showAllItem = new DevExpress.XtraBars.BarCheckItem();
+        this.showWithCopiesItem = new DevExpress.XtraBars.BarCheckItem();
+        this.showWithoutCopiesItem = new DevExpress.XtraBars.BarCheckItem();
+        this.materialCountItem = new DevExpress.XtraBars.BarStaticItem();
+        this.availabilityGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
         this.materialPageCategory = new DevExpress.XtraBars.Ribbon.RibbonPageCategory();
         this.materialPage = new DevExpress.XtraBars.Ribbon.RibbonPage();
         this.actionsGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -267,9 +357,13 @@
                     this.addMaterialButton,
                     this.closeButton,
                     this.newLoanButton,
-                    this.editBookButton});
+                    this.editBookButton,
+                    this.showAllItem,
+                    this.showWithCopiesItem,
+                    this.showWithoutCopiesItem,
+                    this.materialCountItem});
         this.ribbonControl.Location = new System.Drawing.Point(0, 0);
-        this.ribbonControl.MaxItemId = 6;
+        this.ribbonControl.MaxItemId = 10;
         this.ribbonControl.Name = "abbg";
         this.ribbonControl.PageCategories.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageCategory[] {
                     this.materialPageCategory});
@@ -311,6 +405,40 @@
         this.editBookButton.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
         this.editBookButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.EditBookButton_ItemClick);
         // 
+        // showAllItem
+        // 
+        this.showAllItem.Caption = "Ver Todo el Catálogo";
+        this.showAllItem.Checked = true;
+        this.showAllItem.GroupIndex = 1;
+        this.showAllItem.Id = 6;
+        this.showAllItem.Name = "showAllItem";
+        this.showAllItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+        this.showAllItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.AvailabilityItem_CheckedChanged);
+        // 
+        // showWithCopiesItem
+        // 
+        this.showWithCopiesItem.Caption = "Con Ejemplares Disponibles";
+        this.showWithCopiesItem.GroupIndex = 1;
+        this.showWithCopiesItem.Id = 7;
+        this.showWithCopiesItem.Name = "showWithCopiesItem";
+        this.showWithCopiesItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+        this.showWithCopiesItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.AvailabilityItem_CheckedChanged);
+        // 
+        // showWithoutCopiesItem
+        // 
+        this.showWithoutCopiesItem.Caption = "Sin Ejemplares Disponibles";
+        this.showWithoutCopiesItem.GroupIndex = 1;
+        this.showWithoutCopiesItem.Id = 8;
+        this.showWithoutCopiesItem.Name = "showWithoutCopiesItem";
+        this.showWithoutCopiesItem.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+        this.showWithoutCopiesItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.AvailabilityItem_CheckedChanged);
+        // 
+        // materialCountItem
+        // 
+        this.materialCountItem.Caption = "Mostrando 0 de 0";
+        this.materialCountItem.Id = 9;
+        this.materialCountItem.Name = "materialCountItem";
+        // 
         // materialPageCategory
         // 
         this.materialPageCategory.Name = "abbi";
@@ -322,6 +450,7 @@
         // 
         this.materialPage.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
                     this.actionsGroup,
+                    this.availabilityGroup,
                     this.closeGroup});
         this.materialPage.Name = "abbj";
         this.materialPage.Text = "BIBLIOTECA • MATERIAL";
@@ -333,6 +462,15 @@
         this.actionsGroup.ItemLinks.Add(this.editBookButton);
         this.actionsGroup.Name = "abbk";
         this.actionsGroup.Text = "Acciones";
+        // 
+        // availabilityGroup
+        // 
+        this.availabilityGroup.ItemLinks.Add(this.showAllItem);
+        this.availabilityGroup.ItemLinks.Add(this.showWithCopiesItem);
+        this.availabilityGroup.ItemLinks.Add(this.showWithoutCopiesItem);
+        this.availabilityGroup.ItemLinks.Add(this.materialCountItem, true);
+        this.availabilityGroup.Name = "availabilityGroup";
+        this.availabilityGroup.Text = "Disponibilidad";
         // 
         // closeGroup
         // 
@@ -406,6 +544,8 @@
         // 
         this.materialGridView.OptionsView.ShowGroupPanel = false;
         this.materialGridView.OptionsView.ShowIndicator = false;
+        this.materialGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.MaterialGridView_CustomRowFilter);
+        this.materialGridView.RowCountChanged += new System.EventHandler(this.MaterialGridView_RowCountChanged);
         this.materialGridView.DoubleClick += new System.EventHandler(this.MaterialGridView_DoubleClick);
         // 
         // colMaterialID
